The seeding form's validation messages often don't help the user fix the problem. When there are no rounds of the chosen type, the last and best round counts are rejected whatever is typed, and nothing says why. When a count is too high, the limit isn't given. A bad import path always gets the same sentence, and the two LCQ messages don't say which option they mean.

Each message should name the option and the actual cause: how many rounds of which type are available, or what is wrong with the path. Also fix the double space in the driver limit text. Which values pass or fail must not change.

ValidateProperty decides correctly whether a value is acceptable, but it explains itself badly. The clearest case is the pair of round counts, UseLastRoundsCount and UseBestRoundsCount. Each is first tested against 1, and then, for Practice, Seeding and Qualifying, against a total held in a field for that type. Both tests can be right and still leave the user with no way forward.

Take _useRoundType as Practice with _actualTotalNumberOfPracticeRounds at 0. A count of 1 passes the first test, fails the second, and gives "Last number of round(s) must be less than or equal to the total number of rounds." The user lowers it to 0 and now reads "Last number of round(s) must be 1 or greater." The two messages send them back and forth, and the real cause, that there are no practice rounds, never appears. With the new lines both inputs give "Last number of round(s) cannot be used because there are no practice rounds available."

The second example is milder. With Seeding chosen, 3 seeding rounds and a count of 4, the present text mentions a total but gives neither its value nor the round type it belongs to. The new text is "Last number of round(s) must be 3 or less because only 3 seeding rounds are available." A count of 0 in that situation keeps its present wording, since there the lower limit really is the problem and the text already states it.

This matters beyond a tooltip. The generate command shows the returned text in an error box titled "Generate Round", away from the field that caused it. Read there, "Position must be 1 or greater." and "Position count must be 1 or greater." are poor clues, because neither says which option to look for. I name the option in both: the number of top LCQ positions, and the insert position for LCQ results.

The two round count cases are the same logic written twice, with three nearly identical branches in each. Putting better texts into that shape would mean writing each one six times, with every chance of the copies drifting apart. So I move the rule into one helper that takes the value and the option's display name, and the two cases differ only in what they pass.

The total and the readable type name always belong together, so a single switch on _useRoundType supplies both. Keeping them in one place means a message cannot quote the seeding total beside the word "practice". That switch also answers whether a total is known at all. For any other round type it says no, and the helper then applies only the lower limit, which is exactly what the present inner switches do by having no matching case.

Order matters inside the helper. The empty case has to come before the lower limit, otherwise 0 with no rounds would still say "1 or greater" and the loop would survive. The change of order cannot alter the verdict: with a total of 0, anything below 1 fails today on the first test, and anything from 1 upward fails on the second. Every value is rejected before and after, and only the explanation differs.

I consider accepting the count when there are no rounds, or adjusting it silently to the total, and reject both. The validator's job is to judge the value, and a seeding run that asks for rounds which don't exist would only move the confusion somewhere later. A single round needs its own wording, though, because "1 or less" would suggest that 0 is fine. There the message says the count must be 1 because only 1 round of that type is available.

The import path has the same weakness in another form. File.Exists gives false for an empty path, a folder, a missing folder and a misspelt file name, and all of them end in "Import file path must be valid". I keep File.Exists as the only test that lets a path through, and look closer only once it has said no. The empty check comes next, then whether the path is itself a folder, then whether its parent folder exists, and what remains is a file that could not be found.

Some path shapes need care. A bare file name has an empty directory part, so the folder check is skipped and the message quotes the name as typed. A drive root gives null from Path.GetDirectoryName, and IsNullOrEmpty covers that too. The last message quotes the whole path instead of only the file name, so it never ends in nothing. The extra Directory.Exists calls run only for a failing path that isn't blank, though on a slow network share they may make that failure a little slower to show.

The four simple options share one rule, at least 1, so they go through one small helper. For SeedStartingFromPosition the resulting text is identical to the present one. For DriverLimitCount the driver word still comes from DriverDisplay with the same arguments, and the only difference is that the double space before "must" disappears. The round count helper uses the same method for its lower limit, so that sentence is built in one place.

The numeric helpers take Int64, which matches how counts and order numbers are typed in this class and also accepts an int without a cast. ValidateProperty keeps its name, its signature and its use of an empty string for a valid value, because the generate command compares the result with string.Empty. Anything that matched on the old message wording would notice the new texts, but I expect none does, since they read as display strings only.

Two things stay outside this work. The generate command also asks about CreateRoundMainBestNumberRoundsCount, which isn't among the listed names and so always passes; a rule there would reject values accepted today, which is a separate decision. Also, a message that quotes a total can go stale if the totals or the round type change while the binding isn't asked again. The old verdict had the same exposure, but whether those changes re-raise the count properties still has to be checked.

Tests should pin both the verdicts and the texts. For each of the three counted types and both options I would cover totals of 0, 1 and 3 with values 0, 1, 3 and 4, plus one other round type where a large count must still pass. For the path, the cases are null, blank, an existing folder, a file in a missing folder, a missing file in an existing folder, and a real file that returns an empty string. The remaining options need 0 and 1 each, with the driver limit text compared in full so the spacing stays right.

@@ -3,7 +3,9 @@
  * the chosen round, and prints or exports that round's lineup report in the background. It also
  * validates the form: the IDataErrorInfo indexer passes each bound property name to
  * ValidateProperty, which returns an error message or an empty string, while Error always returns
- * an empty string. SeedRound wraps its work in a waiting request and an available request on
+ * an empty string. Each message names the option at fault; for the round counts it also tells how
+ * many rounds of the chosen type are available, and for the import file what is wrong with the
+ * path. SeedRound wraps its work in a waiting request and an available request on
  * ScoringEngineGlobal. It picks heat-style or mains seeding from the view model's own _roundType
  * field. Print and Archive build the report data first and then hand only the output work to
  * Task.Run.
@@ -210,8 +212,9 @@
         /// <summary>
         /// Returns the first rule broken by the named property, or an empty string; names that are
         /// not listed always pass. For example, with _useRoundType Seeding and 3 seeding rounds, a
-        /// value of 4 for UseLastRoundsCount fails the total-rounds rule, while 0 fails the "1 or
-        /// greater" rule, which is checked first, so the upper bound is never tested.
+        /// value of 4 for UseLastRoundsCount gives a message that names the 3 seeding rounds, while
+        /// 0 gives the "1 or greater" message. With no seeding rounds every value fails, and the
+        /// message says that there are none. The rules themselves are in the helpers below.
         /// </summary>
         public string ValidateProperty(string propertyName)
         {
@@ -220,93 +223,136 @@
             switch (propertyName)
             {
                 case "UseLastRoundsCount":
-                    if (UseLastRoundsCount < 1)
-                    {
-                        returnValue = "Last number of round(s) must be 1 or greater.";
-                    }
-                    else
-                    {
-                        // The upper bound is checked only for Practice, Seeding and Qualifying;
-                        // for any other _useRoundType, every count of 1 or more passes.
-                        switch (_useRoundType)
-                        {
-                            case RoundType.Practice:
-                                if (UseLastRoundsCount > _actualTotalNumberOfPracticeRounds)
-                                    returnValue = "Last number of round(s) must be less than or equal to the total number of rounds.";
-
-                                break;
-                            case RoundType.Seeding:
-                                if (UseLastRoundsCount > _actualTotalNumberOfSeedingRounds)
-                                    returnValue = "Last number of round(s) must be less than or equal to the total number of rounds.";
-
-                                break;
-                            case RoundType.Qualifying:
-                                if (UseLastRoundsCount > _actualTotalNumberOfQualifyingRounds)
-                                    returnValue = "Last number of round(s) must be less than or equal to the total number of rounds.";
-
-                                break;
-                        }
-                    }
+                    returnValue = ValidateRoundsCount(UseLastRoundsCount, "Last number of round(s)");
                     break;
                 case "UseBestRoundsCount":
-                    if (UseBestRoundsCount < 1)
-                    {
-                        returnValue = "Best number of round(s) must be 1 or greater.";
-                    }
-                    else
-                    {
-                        // The same bounds are applied to the best-rounds count, against the same
-                        // per-type totals.
-                        switch (_useRoundType)
-                        {
-                            case RoundType.Practice:
-                                if (UseBestRoundsCount > _actualTotalNumberOfPracticeRounds)
-                                    returnValue = "Best number of round(s) must be less than or equal to the total number of rounds.";
-
-                                break;
-                            case RoundType.Seeding:
-                                if (UseBestRoundsCount > _actualTotalNumberOfSeedingRounds)
-                                    returnValue = "Best number of round(s) must be less than or equal to the total number of rounds.";
-
-                                break;
-                            case RoundType.Qualifying:
-                                if (UseBestRoundsCount > _actualTotalNumberOfQualifyingRounds)
-                                    returnValue = "Best number of round(s) must be less than or equal to the total number of rounds.";
-
-                                break;
-                        }
-                    }
+                    returnValue = ValidateRoundsCount(UseBestRoundsCount, "Best number of round(s)");
                     break;
                 case "SeedingImportFilePath":
-                    // File.Exists returns false for a null, empty or missing path, so all of these
-                    // give the error.
-                    if (!File.Exists(SeedingImportFilePath))
-                        returnValue = "Import file path must be valid";
+                    returnValue = ValidateImportFilePath(SeedingImportFilePath);
 
                     break;
                 case "TopLCQPositionsCount":
-                    if (TopLCQPositionsCount < 1)
-                        returnValue = "Position count must be 1 or greater.";
+                    returnValue = ValidateAtLeastOne(TopLCQPositionsCount, "Number of top LCQ positions");
 
                     break;
                 case "InsertLCQResultsAtPosition":
-                    if (InsertLCQResultsAtPosition < 1)
-                        returnValue = "Position must be 1 or greater.";
+                    returnValue = ValidateAtLeastOne(InsertLCQResultsAtPosition, "Insert position for LCQ results");
 
                     break;
                 case "SeedStartingFromPosition":
-                    if (SeedStartingFromPosition < 1)
-                        returnValue = "Seed starting from position must be 1 or greater.";
+                    returnValue = ValidateAtLeastOne(SeedStartingFromPosition, "Seed starting from position");
 
                     break;
                 case "DriverLimitCount":
-                    if (DriverLimitCount < 1)
-                        returnValue = TorteRex.ScoringEngine.ViewModel.Helpers.DisplayHelper.DriverDisplay(true, false, false) + " limit  must be 1 or greater.";
+                    returnValue = ValidateAtLeastOne(DriverLimitCount, TorteRex.ScoringEngine.ViewModel.Helpers.DisplayHelper.DriverDisplay(true, false, false) + " limit");
 
                     break;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Applies the rule shared by all counts and positions on the form: the value must be 1 or
+        /// greater. optionName starts the message, so it has to read as the subject of a sentence.
+        /// </summary>
+        private static String ValidateAtLeastOne(Int64 value, String optionName)
+        {
+            if (value < 1)
+                return optionName + " must be 1 or greater.";
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks a count of rounds to seed from against the rounds available for _useRoundType.
+        /// With 3 qualifying rounds, 1 to 3 pass, 0 fails the lower limit and 4 fails the upper
+        /// one. With no qualifying rounds every count fails with the same message.
+        /// </summary>
+        private String ValidateRoundsCount(Int64 roundsCount, String optionName)
+        {
+            Int64 availableRoundsCount;
+            String roundTypeName;
+
+            // Without a known total there is no upper limit, so every count of 1 or more passes.
+            if (!TryGetAvailableRounds(out availableRoundsCount, out roundTypeName))
+                return ValidateAtLeastOne(roundsCount, optionName);
+
+            // Checked before the value itself: no count can be right when there are no rounds, so
+            // asking for a higher or lower one would only mislead.
+            if (availableRoundsCount < 1)
+                return optionName + " cannot be used because there are no " + roundTypeName + " rounds available.";
+
+            if (roundsCount > availableRoundsCount)
+                return GetTooManyRoundsMessage(availableRoundsCount, roundTypeName, optionName);
+
+            return ValidateAtLeastOne(roundsCount, optionName);
+        }
+
+        /// <summary>
+        /// Gives the number of rounds that can be seeded from for _useRoundType, together with the
+        /// name of that type as used in messages. Returns false for the round types that have no
+        /// total, in which case the count is 0 and the name is empty.
+        /// </summary>
+        private bool TryGetAvailableRounds(out Int64 availableRoundsCount, out String roundTypeName)
+        {
+            switch (_useRoundType)
+            {
+                case RoundType.Practice:
+                    availableRoundsCount = _actualTotalNumberOfPracticeRounds;
+                    roundTypeName = "practice";
+                    return true;
+                case RoundType.Seeding:
+                    availableRoundsCount = _actualTotalNumberOfSeedingRounds;
+                    roundTypeName = "seeding";
+                    return true;
+                case RoundType.Qualifying:
+                    availableRoundsCount = _actualTotalNumberOfQualifyingRounds;
+                    roundTypeName = "qualifying";
+                    return true;
+                default:
+                    availableRoundsCount = 0;
+                    roundTypeName = String.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a count above the number of available rounds.
+        /// </summary>
+        private static String GetTooManyRoundsMessage(Int64 availableRoundsCount, String roundTypeName, String optionName)
+        {
+            // "1 or less" would suggest that 0 is allowed, so a single round has its own wording.
+            if (availableRoundsCount == 1)
+                return optionName + " must be 1 because only 1 " + roundTypeName + " round is available.";
+
+            return optionName + " must be " + availableRoundsCount + " or less because only " + availableRoundsCount + " " + roundTypeName + " rounds are available.";
+        }
+
+        /// <summary>
+        /// Accepts the path of any existing file. For every other path the message tells whether
+        /// the path is empty, is a folder, lies in a missing folder or names a missing file.
+        /// </summary>
+        private static String ValidateImportFilePath(String filePath)
+        {
+            // This alone decides whether the path is valid; the checks below only find the reason.
+            if (File.Exists(filePath))
+                return String.Empty;
+
+            if (String.IsNullOrWhiteSpace(filePath))
+                return "An import file must be chosen.";
+
+            if (Directory.Exists(filePath))
+                return "Import file path must lead to a file, but it leads to a folder: " + filePath;
+
+            // The folder part is empty for a bare file name and null for a drive root; neither
+            // leaves a folder to look for.
+            String folderPath = Path.GetDirectoryName(filePath);
+            if (!String.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
+                return "The folder of the import file could not be found: " + folderPath;
+
+            return "The import file could not be found: " + filePath;
         }
         #endregion
     }
